On the training and internship page, leaving one date also re-checks the other date when that one is already in error. The page itself does nothing to point this out, so a user looking at the date they just changed can easily miss that the other one is now fine, or still wrong. We want a brief movement on the date fields: a shake on a date left invalid or still invalid after the re-check, and a different, gentler movement when the re-check clears the error. A field must stay still while it is being edited. Validation results must not change.

The start-date handler validates StartDate, then looks at EndDate and validates it again only if it is already invalid. The end-date handler mirrors this with the two dates swapped. In both, the outcome goes no further than the view model. The controls probably bind to that state and show an error of their own, but the page adds nothing to say that the second field has just been judged again.

That matters most for the second field. The user acts on one control, and the verdict on another may change as a side effect. Suppose the end date is flagged because it falls before the start, and the user repairs the period by moving the start earlier. The field that recovers is not the one they are looking at. If the end date is still wrong, nothing leads the eye to it either.

I want two distinguishable movements, one for a date that is invalid and one for a re-checked date whose error is gone. A sideways shake is a familiar sign for refusal, and a small swell in size reads as approval. The date just left only needs the shake when it is invalid, because the user is already attending to it and a valid entry there needs no comment. A date that is valid before the re-check gets no movement at all, since the handler leaves it alone today.

An alternative is to chain several TranslateTo calls in an asynchronous method. That would mean either making the handlers async or starting tasks nobody awaits, and each step would have to notice cancellation. One Animation object per cue, committed under a fixed name, is simpler. Committing again under the same name on the same control ends the earlier run first, and the finished callback runs on both completion and abort, so each cue can put its property back without extra bookkeeping. Both cues share one name, so a field never shakes and swells at once.

The shake is a damped sine: a distance of 8, three swings, fading linearly to nothing. At progress 0 the offset is 0. At one twelfth it is 8 times eleven twelfths, about 7.3 to the right, and at one quarter it is 6 to the left. At progress 1 the fading factor is 0, so the control ends where it began. The swell takes the scale from 1 to 1.04 at the midpoint and back to 1. The callbacks set TranslationX to exactly 0 and Scale to exactly 1, which assumes that the markup gives these controls no offset or scale of their own; that is probably so, but worth checking.

Take a start of 10 June and an end of 5 June with the end flagged, and assume the rule is that the end may not precede the start. The user moves the start to 1 June and leaves the field. Today StartDate validates, EndDate is validated again and becomes valid, and the page does nothing more. With the cues, the start stays still because it is valid, and the end date swells once over 400 milliseconds. If the user picks 7 June instead, the end is still invalid after the re-check, so it shakes, while the start shakes only if its own rule also rejects the value.

Focus order needs care. A user may go straight from the start date into the end date, and I do not want to rely on whether the losing control or the gaining control reports first. If the gain comes first, the cue helper sees IsFocused on the target and does nothing. If it comes second, the cue has already begun, so gaining focus has to stop it. That is why the two date controls also need a Focused handler each, and together these cover both orders.

Those new subscriptions must be undone where the existing ones are, because the comment there promises that every handler is unsubscribed one for one. Disposal can also happen in the middle of a cue, since leaving the field and leaving the page may be the same gesture. I therefore stop any running cue on both dates there, before the base clean-up. Stopping a cue that is not running is harmless.

Nothing about validation moves. The same Validate calls happen in the same order and under the same conditions, and the cues only read IsValid afterwards. Both handlers still do nothing when PeriodIsNotNull is false, because the cues sit inside that check. The name field has no partner whose state can change behind the user's back, so it keeps its present behaviour.

The sine and pi come from Math, so the file needs the System namespace. The description at the top should mention the movements too, since it sets out what happens when a date loses focus and would otherwise be incomplete.

A test should pin down which field receives which cue: an invalid date on leaving, a re-checked date that recovers, one that stays invalid, and a valid partner that must not move. It should also confirm that TranslationX is 0 and Scale is 1 after both a completed cue and one interrupted by focus. The feel of the distance and duration is better judged on a device, so I keep those values as named constants that are easy to tune.

@@ -3,7 +3,10 @@
  * builds the XAML controls and hides the platform navigation bar in favour of its own. When the
  * start date, end date or name control loses focus, it re-validates the matching field of the view
  * model's answer. Focus leaving one date also re-checks the other date if that one is invalid.
+ * A date that is left invalid, or is still invalid after the re-check, shakes briefly. A re-checked
+ * date whose error is gone swells once instead. Focusing a date stops its movement.
  */
+using System;
 using SeldeTo.Core.Component;
 using NormeZo.DI;
 using SeldeTo.Core.Component.Navigation.Page;
@@ -13,6 +16,13 @@
 {
     public partial class DacTrainingAndInternshipPage: PeContentPage, IPageWithNavigationBar
     {
+        // Both movements share this name, so a new one on a field replaces the one still running.
+        private const string DateCueName = "DateCue";
+        private const uint DateCueLength = 400;
+        private const double ShakeDistance = 8;
+        private const int ShakeCount = 3;
+        private const double SwellGrowth = 0.04;
+
         public DacTrainingAndInternshipPage(DacTrainingAndInternshipPageInitParams initParams) : base(DependencyResolver.Current.Resolve<DacTrainingAndInternshipViewModel>())
         {
 
@@ -33,7 +43,9 @@
 
         private void AddListenersOnContruction()
         {
+            StartDatePicker.Focused += HandleFocusedStartDate;
             StartDatePicker.Unfocused += HandleOnUnfocusedStartDate;
+            EndDatePicker.Focused += HandleFocusedEndDate;
             EndDatePicker.Unfocused += HandleUnfocusedEndDate;
             NameEntry.Unfocused += HandleUnfocusedName;
         }
@@ -42,9 +54,15 @@
         {
             // These lines match AddListenersOnContruction one for one, so each handler subscribed
             // there is unsubscribed here.
+            StartDatePicker.Focused -= HandleFocusedStartDate;
             StartDatePicker.Unfocused -= HandleOnUnfocusedStartDate;
+            EndDatePicker.Focused -= HandleFocusedEndDate;
             EndDatePicker.Unfocused -= HandleUnfocusedEndDate;
             NameEntry.Unfocused -= HandleUnfocusedName;
+
+            // The page can be left while a date is still moving.
+            StartDatePicker.AbortAnimation(DateCueName);
+            EndDatePicker.AbortAnimation(DateCueName);
             base.RemoveListenersOnDispose();
 
         }
@@ -61,12 +79,17 @@
             if ( PeriodIsNotNull)
             {
                 Vm.AnswerDetail.StartDate.Validate();
+                if (!Vm.AnswerDetail.StartDate.IsValid)
+                {
+                    PlayDateCue(StartDatePicker, false);
+                }
 
                 // An end date already flagged invalid is re-validated after the start date
                 // changes, so its error state can update; a valid end date is left alone.
                 if (!Vm.AnswerDetail.EndDate.IsValid)
                 {
                     Vm.AnswerDetail.EndDate.Validate();
+                    PlayDateCue(EndDatePicker, Vm.AnswerDetail.EndDate.IsValid);
                 }
             }
         }
@@ -76,11 +99,16 @@
             if (PeriodIsNotNull)
             {
                 Vm.AnswerDetail.EndDate.Validate();
+                if (!Vm.AnswerDetail.EndDate.IsValid)
+                {
+                    PlayDateCue(EndDatePicker, false);
+                }
 
                 // This repeats the start-date pairing with the two dates swapped.
                 if (!Vm.AnswerDetail.StartDate.IsValid)
                 {
                     Vm.AnswerDetail.StartDate.Validate();
+                    PlayDateCue(StartDatePicker, Vm.AnswerDetail.StartDate.IsValid);
                 }
             }
         }
@@ -93,6 +121,38 @@
             }
         }
 
+        void HandleFocusedStartDate(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            StartDatePicker.AbortAnimation(DateCueName);
+        }
+
+        void HandleFocusedEndDate(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            EndDatePicker.AbortAnimation(DateCueName);
+        }
+
+        private static void PlayDateCue(VisualElement field, bool isValid)
+        {
+            // The user may already have moved into this field, which then has to stay still.
+            if (field.IsFocused)
+            {
+                return;
+            }
+
+            // The finished callbacks also run when the movement is aborted, so the field always
+            // returns to its normal place and size.
+            if (isValid)
+            {
+                new Animation(v => field.Scale = 1 + SwellGrowth * Math.Sin(v * Math.PI))
+                    .Commit(field, DateCueName, length: DateCueLength, finished: (v, cancelled) => field.Scale = 1);
+            }
+            else
+            {
+                new Animation(v => field.TranslationX = ShakeDistance * (1 - v) * Math.Sin(v * ShakeCount * 2 * Math.PI))
+                    .Commit(field, DateCueName, length: DateCueLength, finished: (v, cancelled) => field.TranslationX = 0);
+            }
+        }
+
         public DacTrainingAndInternshipViewModel Vm
         {
             get => Vm<DacTrainingAndInternshipViewModel>();
